Elements that belong to an XML namespace are out of reach for our XML helpers. If a document declares a default namespace, a plain path such as output/@name finds nothing and the caller silently gets null or a default value. Asking for an element hierarchy is worse: it adds a second element outside the namespace beside the real one. Callers should be able to read values and find or create elements in such documents, and use the same paths on documents that declare no default namespace. Existing calls must behave exactly as they do now.

The root of the problem is the way paths are evaluated. GetItem passes its path to SelectSingleNode with no namespace table, and CreateNodeHierarchy does the same with each segment. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default namespace the document declares, so those calls cannot match an element under a default xmlns by its plain name.

On the reading side the failure is silent. GetItem starts from default(T) and calls the parser only if a node was selected, so a missed match looks just like an absent setting. Take a plan element with xmlns="urn:demo" that contains an output element whose name attribute is OUT0. From the plan element, GetItem with output/@name and a parser that returns the value gives null today, although the attribute is there.

Writing does lasting damage. On the same plan element, CreateNodeHierarchy with output selects nothing, takes the missing branch and calls CreateElement("output"), which makes an element in no namespace. The tree then holds two output elements, and the new one has to be serialised with xmlns="" to show that it is outside urn:demo. A consumer that respects the schema probably ignores it. CreateXmlElement has the same weakness, since it also creates from the bare name.

Writing a prefix into the path does not help at present. SelectSingleNode without a namespace table throws XPathException for t:output, because nothing says what t stands for. The missing piece is therefore a way for the caller to hand over prefix bindings, and XmlNamespaceManager is the platform type that SelectSingleNode already accepts for this.

I considered making unprefixed names match any namespace, for instance by rewriting segments into local-name() tests. That would change the results of calls that work now, could match the wrong element where two vocabularies share a name, and would mean parsing XPath by hand. Stripping namespaces from the document on load is no better, because saving it would lose them. An explicit argument keeps the meaning of each path clear and leaves existing calls alone.

So the path-based readers and the two element creators each get an overload that takes the bindings. GetItem, CreateXmlElement and CreateNodeHierarchy keep one body each, and their present signatures pass null to it. Both selectNode and createElement treat null as the old case and call the same SelectSingleNode(path) and CreateElement(name) as before. I branch there on purpose instead of passing null on to the platform overload, since that could change which message an unresolved prefix produces.

Callers also need an easy way to obtain the bindings. CreateNamespaceManager collects the declarations in scope at a node and binds the default namespace to a prefix the caller picks, which is necessary because an unprefixed name never refers to it. A document node carries no declarations of its own, so for an XmlDocument I start at the root element. The chosen prefix is registered last, so it wins if the document happens to use the same prefix for something else; the caller's paths are written against that choice.

Documents without a default namespace matter just as much, since older files may well have none. In that case the chosen prefix is bound to the empty namespace, and t:output then selects a plain output element. Without that binding the same path would throw on one kind of file and work on the other, and each caller would need two sets of paths.

With the new overloads the first example comes out right. A manager built from the plan element with prefix t maps t to urn:demo, so GetInnerText with t:output/@name and that manager returns OUT0. CreateNodeHierarchy with t:output/t:divider finds the existing output, then creates divider in urn:demo beneath it. No second output appears.

Creation has to decide which prefix the new element carries. Using t literally would be correct XML, but it would scatter t:divider and extra declarations through a file that otherwise relies on its default namespace. createElement therefore asks the parent which prefix is already in scope for that namespace and uses it. An empty answer is ambiguous, because GetPrefixOfNamespace also returns an empty string when it finds nothing, so I accept it only if the parent's default namespace really is the wanted one. Otherwise the caller's prefix is kept.

If the prefix resolves to the empty namespace, the element is created from its local name alone. A prefix paired with no namespace cannot be written as well-formed XML, so carrying t across would only move the failure to save time. On an un-namespaced plan, t:output/t:divider thus yields a plain divider, exactly what output/divider yields there today.

An unbound prefix must not pass quietly. In CreateNodeHierarchy the selection itself throws XPathException before the segment in question is created, though earlier segments may already have been added by then. CreateXmlElement performs no selection, so the name resolution throws an ArgumentException that states the prefix. An unprefixed name stays in no namespace even when a manager is supplied, which keeps creation consistent with what a later selection of the same name would find.

The new-element comment in CreateNodeHierarchy says the segment text is the element name, and that stops being the whole truth for a prefixed segment, so it needs rewording. One limit remains: CreateNamespaceManager works from declarations, so a tree built purely in memory, with no xmlns attributes yet, probably offers it nothing to collect. Such callers can fill an XmlNamespaceManager themselves and pass that.

Tests should cover reading t:output/@name with and without a default namespace, and calling CreateNodeHierarchy twice with the same path to check that the second call returns the same element. They should also assert the NamespaceURI and Prefix of a created element under a default declaration, under a prefixed declaration and under none. An unbound prefix passed to CreateXmlElement should throw and append nothing. Finally, the present signatures deserve a check that output/@name on a namespaced plan still gives null, because that behaviour is meant to stay.

@@ -96,11 +96,80 @@
         }
 
         /// <summary>
+        /// Builds the prefix bindings for paths relative to node from the declarations in scope
+        /// there. The default namespace is bound to defaultPrefix, because an unprefixed name in a
+        /// path never refers to it. If there is no default namespace then defaultPrefix stands for
+        /// no namespace, so the same paths work on documents with and without one.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(this XmlNode node, string defaultPrefix)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (string.IsNullOrEmpty(defaultPrefix))
+            {
+                throw new ArgumentException("A prefix for the default namespace is required.", "defaultPrefix");
+            }
+
+            // A document has no declarations of its own, they start at its root element.
+            XmlDocument document = node as XmlDocument;
+            XmlNode scope = document == null ? node : (document.DocumentElement ?? node);
+
+            XmlNamespaceManager retVal = new XmlNamespaceManager(new NameTable());
+            string defaultUri = string.Empty;
+            foreach (var pair in scope.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (pair.Key.Length == 0)
+                    defaultUri = pair.Value;
+                else
+                    retVal.AddNamespace(pair.Key, pair.Value);
+            }
+            // Added last, so it wins over a declaration which uses the same prefix.
+            retVal.AddNamespace(defaultPrefix, defaultUri);
+            return retVal;
+        }
+
+        public static bool TryGetEnumValue<T>(this XmlNode node, string path, XmlNamespaceManager namespaces, out T value) where T : struct
+        {
+            return Enum.TryParse<T>(node.GetInnerText(path, namespaces), out value);
+        }
+
+        public static T GetEnumValue<T>(this XmlNode node, string path, XmlNamespaceManager namespaces) where T : struct
+        {
+            return node.GetItem<T>(path, new Func<string, T>(QB.XH<T>), namespaces);
+        }
+
+        public static bool IsNodeTruthy(this XmlElement node, string path, XmlNamespaceManager namespaces)
+        {
+            return QB.KH(node.GetInnerText(path, namespaces));
+        }
+
+        public static string GetInnerText(this XmlNode node, string path, XmlNamespaceManager namespaces)
+        {
+            return node.GetItem<string>(path, (XmlNode text) => text.Value, namespaces);
+        }
+
+        public static T GetItem<T>(this XmlNode node, string path, Func<string, T> itemParser, XmlNamespaceManager namespaces)
+        {
+            return node.GetItem<T>(path, (XmlNode xmlNode) => itemParser(xmlNode.Value), namespaces);
+        }
+
+        /// <summary>
         /// A path that selects nothing returns default(T): null for reference types and zero for
         /// numeric or enum types. The parser is not called in that case.
         /// </summary>
         public static T GetItem<T>(this XmlNode node, string path, Func<XmlNode, T> itemParser)
         {
+            return node.GetItem<T>(path, itemParser, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved through namespaces. Unprefixed element
+        /// names still select only elements in no namespace.
+        /// </summary>
+        public static T GetItem<T>(this XmlNode node, string path, Func<XmlNode, T> itemParser, XmlNamespaceManager namespaces)
+        {
             if (node == null)
             {
                 throw new ArgumentNullException(TM.E(A.LN.H(46020)));
@@ -115,7 +184,7 @@
             }
 
             T retVal = default(T);
-            XmlNode itemNode = node.SelectSingleNode(path);
+            XmlNode itemNode = selectNode(node, path, namespaces);
             if (itemNode != null)
             {
                 retVal = itemParser(itemNode);
@@ -166,12 +235,20 @@
         /// </summary>
         public static XmlElement CreateXmlElement(this XmlElement node, string name, string text)
         {
+            return node.CreateXmlElement(name, text, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefix of name resolved through namespaces.
+        /// </summary>
+        public static XmlElement CreateXmlElement(this XmlElement node, string name, string text, XmlNamespaceManager namespaces)
+        {
             XmlElement retVal = null;
             if (node != null)
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    retVal = node.OwnerDocument.CreateElement(name);
+                    retVal = createElement(node, name, namespaces);
                     XmlNode nodeVal = retVal.AppendChild(node.OwnerDocument.CreateTextNode(text));
                     XmlNode retNode = node.AppendChild(retVal);
                 }
@@ -192,6 +269,16 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public static XmlElement CreateNodeHierarchy(this XmlElement node, string path)
+        {
+            return node.CreateNodeHierarchy(path, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved through namespaces, for an example:
+        /// 
+        /// CreateNodeHierarchy(rootNode, "t:xx/t:yy", rootNode.CreateNamespaceManager("t"))
+        /// </summary>
+        public static XmlElement CreateNodeHierarchy(this XmlElement node, string path, XmlNamespaceManager namespaces)
         {
             XmlElement retVal = null;
             if (node != null)
@@ -204,13 +291,14 @@
                     // not a valid expression for SelectSingleNode.
                     foreach (string p in path.Split('/'))
                     {
-                        XmlElement next = retVal.SelectSingleNode(p) as XmlElement;
+                        XmlElement next = selectNode(retVal, p, namespaces) as XmlElement;
 
                         if (next == null)
                         {
-                            // A missing segment is created with the segment text as its element
-                            // name, under the element reached so far.
-                            next = node.OwnerDocument.CreateElement(p);
+                            // A missing segment is created under the element reached so far. The
+                            // segment text is its element name, and a prefix in it is resolved
+                            // through namespaces when they are given.
+                            next = createElement(retVal, p, namespaces);
                             retVal.AppendChild(next);
                         }
                         retVal = next;
@@ -298,6 +386,39 @@
             return retVal;
         }
 
+        private static XmlNode selectNode(XmlNode node, string path, XmlNamespaceManager namespaces)
+        {
+            return namespaces == null ? node.SelectSingleNode(path) : node.SelectSingleNode(path, namespaces);
+        }
+
+        /// <summary>
+        /// Creates, but does not append, an element which is meant to become a child of parent.
+        /// </summary>
+        private static XmlElement createElement(XmlElement parent, string name, XmlNamespaceManager namespaces)
+        {
+            int colon = name.IndexOf(':');
+            if (namespaces == null || colon <= 0)
+                return parent.OwnerDocument.CreateElement(name);
+
+            string prefix = name.Substring(0, colon);
+            string localName = name.Substring(colon + 1);
+            string namespaceUri = namespaces.LookupNamespace(prefix);
+            if (namespaceUri == null)
+            {
+                throw new ArgumentException(string.Format("The prefix '{0}' is not bound to a namespace.", prefix), "namespaces");
+            }
+            if (namespaceUri.Length == 0)
+                return parent.OwnerDocument.CreateElement(localName);
+
+            // Use the prefix the document already has for this namespace. An empty result can also
+            // mean that there is none, so it only counts if the default namespace is the right one.
+            string inScope = parent.GetPrefixOfNamespace(namespaceUri);
+            if (inScope.Length > 0 || parent.GetNamespaceOfPrefix(string.Empty) == namespaceUri)
+                prefix = inScope;
+
+            return parent.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+        }
+
         public static XmlDocument LoadDocument(this Stream stream)
         {
             XmlDocument retVal = null;
